A weapon with no MaxCountAmmo set always reports itself as full, although its reserve accepts ammo without limit. Separately, a very large ammo or cage grant can empty the reserve instead of filling it. Fullness should match what the weapon accepts, and large grants should stop at the limit.

AddCountAmmo applies the total limit only when MaxCountAmmo is above zero, so zero means that no limit is set. IsFullAmmo does not follow that rule, because it compares the cage plus the reserve with MaxCountAmmo directly. With MaxCountAmmo at 0, an empty weapon evaluates 0 >= 0 and says it is full, and so does one holding 30 in the cage and 60 in reserve. PlayerWeaponControl returns this property to its own callers, so a pickup or purchase check built on it would probably refuse ammo that the weapon can take.

The second problem is int arithmetic. With MaxCountAmmo 90, 30 in the cage and 40 in reserve, AddCountAmmo(int.MaxValue) wraps the sum to -2147483609. That passes the limit check and is then clamped to 0, so the grant wipes the reserve. AddCages has the same weakness one step earlier: 100000000 cages of 30 wrap to -1294967296 before AddCountAmmo even sees the number.

I make IsFullAmmo require a positive MaxCountAmmo before it compares, and keep the NoAmmo and UnlimitAmmo cases as they are. For the reserve, both public methods pass their amount to one private method that takes a long. Clamping inside AddCountAmmo alone would not help AddCages, whose product is already wrong by then. Rejecting large values would be harsher than the present style, which clamps silently. When no limit is set, the cap is int.MaxValue minus the cage, so the value always fits back into the int field and the total does not overflow at that point.

After this, the first example gives false for IsFullAmmo, and both large grants bring the reserve to 60 on the weapon limited to 90. Ordinary amounts, including negative ones, produce the same reserve as before, and Change still fires only when the value differs. Tests should pin IsFullAmmo with MaxCountAmmo at 0 and at the exact limit, plus the two oversized grants. It still has to be checked that no weapon data uses a zero MaxCountAmmo to mean that the weapon takes no ammo, since NoAmmo appears to serve that purpose.

@@ -107,9 +107,9 @@
     public bool IsFullEmpty { get { return !m_Info.NoAmmo && !m_UnlimitAmmo && m_CurCountAmmoInCage <= 0 && m_CountAmmo <= 0; } }
 
     /// <summary>
-    /// Больше патронов не взять.
-    /// </summary>
-    public bool IsFullAmmo { get { return m_Info.NoAmmo || m_UnlimitAmmo || m_CurCountAmmoInCage + m_CountAmmo >= m_Info.MaxCountAmmo; } }
+    /// Больше патронов не взять (если MaxCountAmmo не задан, предела нет).
+    /// </summary>
+    public bool IsFullAmmo { get { return m_Info.NoAmmo || m_UnlimitAmmo || (m_Info.MaxCountAmmo > 0 && m_CurCountAmmoInCage + m_CountAmmo >= m_Info.MaxCountAmmo); } }
 
     /// <summary>
     /// Доля заполненности обоймы, 0..1.
@@ -135,13 +135,22 @@
     /// </summary>
     public void AddCountAmmo(int count)
     {
-        int value = m_CountAmmo + count;
-        if (m_Info.MaxCountAmmo > 0 && value + m_CurCountAmmoInCage > m_Info.MaxCountAmmo)
-            value = m_Info.MaxCountAmmo - m_CurCountAmmoInCage;
+        AddReserveAmmo(count);
+    }
+
+    /// <summary>
+    /// Считает в long, чтобы большое число патронов не переполнило int.
+    /// </summary>
+    private void AddReserveAmmo(long count)
+    {
+        long value = m_CountAmmo + count;
+        int limit = m_Info.MaxCountAmmo > 0 ? m_Info.MaxCountAmmo : int.MaxValue;
+        if (value > limit - m_CurCountAmmoInCage)
+            value = limit - m_CurCountAmmoInCage;
         if (value < 0) value = 0;
         if (value == m_CountAmmo)
             return;
-        m_CountAmmo = value;
+        m_CountAmmo = (int)value;
         CallChange();
     }
 
@@ -150,7 +159,7 @@
     /// </summary>
     public void AddCages(int count)
     {
-        AddCountAmmo(count * m_Info.MaxCountAmmoInCage);
+        AddReserveAmmo((long)count * m_Info.MaxCountAmmoInCage);
     }
 
     /// <summary>
